The expedition simulation can only work through one encounter per call. Anything that has to settle many encounters at once, such as catching up on elapsed time or checking balance, must loop over it and merge a pile of separate results by hand. A result also never says whether the double-reward bonus hit, and it has only a yes/no for chests. We want to settle a given number of encounters in one go and get a single result, with one total per coin type and counts of kills, chests and doubled rewards. Single-encounter behaviour must stay as it is.

Today the public ways to get a reward all end in one encounter. The parameterless `ProduceReward` rolls `PreviewEncounter()` and rewards it, and the overload that does the work sets `result.KillCount = 1`, copies `IsChest`, prices the encounter and adds one `Balance`. A caller who wants fifty encounters settled gets fifty `ExpeditionSimulationResult` objects, each with its own reward list, and has to add them up itself.

The result type is already most of the way to holding more than one encounter. `KillCount` is an int and `Rewards` is a list, and the consumers treat them that way: the runtime manager passes `result.KillCount` to its kill event and kill bonuses, and the gameplay simulation adds it to its run data and walks the whole `Rewards` list. So a result with several kills and several balances fits the existing shape, and I don't need a second result type.

Two facts do get lost. `IsChest` is a single bool, so a merged result could not say how many chests came up. The `DoubleReward` roll is worse: the present code doubles a local `rewardValue` and tells nobody, so even for one encounter the caller cannot know the bonus hit. I add `ChestCount` and `DoubledCount` to the result and fill them for single encounters too, so both paths report the same things.

I keep `IsChest` and `RewardMultiplier` as they are for one encounter and give them a sensible reading for many: `IsChest` is true when at least one chest came up, and `RewardMultiplier` is the highest multiplier used. The constructor starts the multiplier at 1, so taking the maximum of the current result and the encounter's floored multiplier yields, for a single encounter, exactly the old `Mathf.Max(1, encounter.RewardMultiplier)`.

The new entry point is `ProduceRewards(int encounterCount)`. I avoid another `ProduceReward` overload on purpose. There is already one taking a `CoinType`, and C# converts a literal 0 to an enum implicitly, so an int overload beside it reads ambiguously to people even where the compiler picks correctly. A plural name makes the difference plain at the call site.

The simplest version would call `ProduceReward()` in a loop and merge the results. That falls down at the merge: I would have to read the coin and amount back out of each `Balance`, and this code only ever constructs one. It would also repeat the state check and allocate a result and a list for every encounter. I would rather total the plain int values before any `Balance` exists.

That calls for two shared steps. `RollEncounter` holds the coin roll and chest roll that `PreviewEncounter` does now after its guard, and `ResolveEncounter` holds the counting, pricing and doubling that `ProduceReward` does now. The single and batch paths both go through them, so a later change to chest odds or doubling cannot reach one and miss the other. The order of random calls for a single encounter is the same as before: coin, then chest, then the bonus.

I considered reading the coin value and chest rate once before the loop. It would be cheaper, but it assumes that neither can change between encounters, and `RollActiveBonus` takes the state, so I would have to check whether it ever alters it. Computing them per encounter keeps the batch equal to a run of single calls, and the cost is probably modest for the counts this is likely to see.

Take a coin value of 20 and three encounters on the same coin: a plain one, a chest with multiplier 10 that also hits the double bonus, and another plain one. Under the present lines that is three calls, three results with `KillCount` 1, and balances of 20, 400 and 20, with nothing marking the 400 as doubled. Under the new lines it is one result with `KillCount` 3, `ChestCount` 1, `DoubledCount` 1, `IsChest` true, `RewardMultiplier` 10 and a single balance of 440.

If the second plain encounter had dropped a different coin, the result would hold two balances, 420 and 20, in the order the coins first appeared. I keep a small list of coins alongside the dictionary of totals for that, because `Dictionary` does not promise an enumeration order and a stable order is kinder to whatever displays the rewards.

A count of zero or less returns the empty result, the same answer callers already get when the state cannot run, so `HasRewards` stays the one thing to test. An encounter whose coin type is `CoinType.None` is skipped before anything is counted. That means `KillCount` can be lower than the requested count, and in a room with nothing to drop the whole batch comes back empty; I say so in the summary comment.

Summing many int values could pass the int range even when each one is small, and a silent wrap to a negative reward would be nasty. The totals are therefore held as `long` and capped at `int.MaxValue` when the `Balance` is built. This guards only the summing; the multiplication inside one encounter stays int arithmetic, as it is now.

No current caller has to move. The fields on the result are additions, the existing methods keep their signatures, and a single reward carries the same coin and value. Code that adds one chest per result whenever `IsChest` is true would undercount if it were later handed a batch, and should read `ChestCount` at that point. The header comment talks of one encounter at a time and one kill per result, so it needs to describe both paths.

Tests should first pin the single path: a plain encounter gives one kill and zero chests, and a chest gives `ChestCount` 1 with `IsChest` true. A default-constructed encounter struct carries a multiplier of 0, but one constructed with a coin type and a multiplier of 0 should still be rewarded at 1. For the batch, a chest rate of 100 should make `ChestCount` equal `KillCount`, a room with one available coin should produce exactly one balance, and counts of 0 and -1 should both give `HasRewards` false. With no double bonus active, a batch of n plain encounters should total n times the single value.

@@ -1,8 +1,10 @@
 /*
- * Simulates one expedition encounter at a time for the hero and room in an ExpeditionState slot. A
- * coin type is rolled from the room's unlocked drop rates with guild tokens filtered out, and a
- * chest is rolled from the upgrade rate plus the bonus rate. ProduceReward turns an encounter into
- * a result holding one kill and one Balance. The coin value is the room's base drop amount scaled
+ * Simulates expedition encounters, singly or as a batch, for the hero and room in an
+ * ExpeditionState slot. A coin type is rolled from the room's unlocked drop rates with guild tokens
+ * filtered out, and a chest is rolled from the upgrade rate plus the bonus rate. ProduceReward
+ * turns an encounter into a result holding one kill and one Balance. ProduceRewards settles many
+ * encounters into one result holding all kills and one Balance per coin type.
+ * The coin value of an encounter is the room's base drop amount scaled
  * by upgrade, bonus and room-bonus multipliers, and a rolled bonus can double it. Each entry point
  * checks CanSimulate and returns None or an empty result when the state cannot run.
  */
@@ -59,10 +61,7 @@
             return ExpeditionEncounter.None;
         }
 
-        CoinType rewardType = RollRoomCoinType(state.Slot.SelectedRoomType);
-        float chestDropRate = GetChestDropRate();
-        bool isChest = rewardType != CoinType.None && UnityEngine.Random.Range(0f, 100f) <= chestDropRate;
-        return new ExpeditionEncounter(rewardType, isChest, isChest ? ChestRewardMultiplier : 1);
+        return RollEncounter();
     }
 
     /// <summary>
@@ -71,6 +70,49 @@
     public ExpeditionSimulationResult ProduceReward()
     {
         return ProduceReward(PreviewEncounter());
+    }
+
+    /// <summary>
+    /// Rolls and rewards the given number of encounters and merges them into one result, with one
+    /// Balance per coin type in the order the coins first dropped. Every encounter makes its own
+    /// coin, chest and DoubleReward rolls. An encounter with no coin adds nothing, so KillCount can
+    /// be lower than the requested count. A count of 0 or less, or a state that cannot run, gives
+    /// an empty result.
+    /// </summary>
+    public ExpeditionSimulationResult ProduceRewards(int encounterCount)
+    {
+        ExpeditionSimulationResult result = new ExpeditionSimulationResult();
+        if (encounterCount <= 0 || !CanSimulate())
+        {
+            return result;
+        }
+
+        // Summed as long so that a large batch cannot wrap around the int range.
+        Dictionary<CoinType, long> totals = new Dictionary<CoinType, long>();
+        List<CoinType> dropOrder = new List<CoinType>();
+        for (int i = 0; i < encounterCount; i++)
+        {
+            ExpeditionEncounter encounter = RollEncounter();
+            if (encounter.RewardType == CoinType.None)
+            {
+                continue;
+            }
+
+            if (!totals.TryGetValue(encounter.RewardType, out long total))
+            {
+                dropOrder.Add(encounter.RewardType);
+            }
+
+            totals[encounter.RewardType] = total + ResolveEncounter(encounter, result);
+        }
+
+        for (int i = 0; i < dropOrder.Count; i++)
+        {
+            int rewardValue = (int)Math.Min(int.MaxValue, totals[dropOrder[i]]);
+            result.Rewards.Add(new Balance(dropOrder[i], rewardValue));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -95,16 +137,7 @@
             return result;
         }
 
-        result.KillCount = 1;
-        result.IsChest = encounter.IsChest;
-        // Floored at 1 again because a default-constructed encounter struct carries 0.
-        result.RewardMultiplier = Mathf.Max(1, encounter.RewardMultiplier);
-
-        int rewardValue = GetRewardValue() * result.RewardMultiplier;
-        if (ExpeditionBonusService.RollActiveBonus(state, ExpeditionBonusType.DoubleReward))
-        {
-            rewardValue *= 2;
-        }
+        int rewardValue = ResolveEncounter(encounter, result);
 
         result.Rewards.Add(new Balance(encounter.RewardType, rewardValue));
         return result;
@@ -126,6 +159,45 @@
             && slot.SelectedRoomType != DungeonRoomType.None
             && GetCoinMultiplier() > 0f
             && ExpeditionUpgradeService.GetCurrentValue(state, ExpeditionUpgradeType.RewardCooldown) > 0f;
+    }
+
+    /// <summary>
+    /// Rolls the coin type and then the chest for the selected room. Callers check CanSimulate
+    /// first.
+    /// </summary>
+    private ExpeditionEncounter RollEncounter()
+    {
+        CoinType rewardType = RollRoomCoinType(state.Slot.SelectedRoomType);
+        float chestDropRate = GetChestDropRate();
+        bool isChest = rewardType != CoinType.None && UnityEngine.Random.Range(0f, 100f) <= chestDropRate;
+        return new ExpeditionEncounter(rewardType, isChest, isChest ? ChestRewardMultiplier : 1);
+    }
+
+    /// <summary>
+    /// Counts one encounter into the result and returns its coin value, including the chest
+    /// multiplier and a DoubleReward hit. Adding the value to Rewards is left to the caller.
+    /// </summary>
+    private int ResolveEncounter(ExpeditionEncounter encounter, ExpeditionSimulationResult result)
+    {
+        result.KillCount++;
+        if (encounter.IsChest)
+        {
+            result.IsChest = true;
+            result.ChestCount++;
+        }
+
+        // Floored at 1 again because a default-constructed encounter struct carries 0.
+        int rewardMultiplier = Mathf.Max(1, encounter.RewardMultiplier);
+        result.RewardMultiplier = Mathf.Max(result.RewardMultiplier, rewardMultiplier);
+
+        int rewardValue = GetRewardValue() * rewardMultiplier;
+        if (ExpeditionBonusService.RollActiveBonus(state, ExpeditionBonusType.DoubleReward))
+        {
+            rewardValue *= 2;
+            result.DoubledCount++;
+        }
+
+        return rewardValue;
     }
 
     /// <summary>
@@ -250,8 +322,19 @@
 public class ExpeditionSimulationResult
 {
     public int KillCount;
+    /// <summary>
+    /// True when at least one of the encounters was a chest; ChestCount says how many.
+    /// </summary>
     public bool IsChest;
+    /// <summary>
+    /// Multiplier of the encounter, or the highest one used when the result covers a batch.
+    /// </summary>
     public int RewardMultiplier;
+    public int ChestCount;
+    /// <summary>
+    /// Number of encounters whose value was doubled by the DoubleReward bonus.
+    /// </summary>
+    public int DoubledCount;
     public List<Balance> Rewards;
 
     public ExpeditionSimulationResult()
@@ -259,6 +342,8 @@
         KillCount = 0;
         IsChest = false;
         RewardMultiplier = 1;
+        ChestCount = 0;
+        DoubledCount = 0;
         Rewards = new List<Balance>();
     }
 
